A random-summon attack reference can hand out data that no longer matches its own ID. Once something is cached, every read returns it without looking at the ID again. Changing the ID therefore leaves the old attack in place. Outside play mode, a lookup that fails once keeps returning the Empty data even after the real data becomes available. Data, the component properties and MaxSummons should always reflect the current ID, and should recover from such a failed lookup without anyone calling AssignReference. During play, an ID that finds nothing must still give Empty and be reset.

The getters of this class trust one thing only, which is whether m_data is non-null. Data returns m_data as soon as it holds anything, and AttackBaseComponent, AttackSummonComponent and AttackSummonRandomComponent each repeat the same test before reading their component. None of the four compares m_data with ID. The reference is meant to be a link from an ID to an object, yet after the first read the ID has no further influence on the result.

That causes trouble in two situations. The first is an ID that changes after a read. ID is assignable, because AssignReference itself assigns System.Guid.Empty to it. Nothing in a getter notices a new value, so the old object stays in use until somebody calls AssignReference explicitly. The setter of ID belongs to the base class. It cannot clear m_data, which is private here, and whether it calls AssignReference still has to be checked.

The second situation follows entirely from AssignReference. When the lookup yields nothing of the right type, m_data becomes AttackSummonRandomGameData.Empty. During play the ID is then reset to Guid.Empty, so the ID and the data agree that there is no attack. Outside play mode the ID is kept, but Empty is still stored in m_data. Empty is non-null, so every later read treats the failure as a final answer, although the ID still names an attack.

Keeping the ID outside play mode only makes sense if the reference may resolve later. In the editor, a reference can probably be read before the data it names has been loaded. The present code preserves the ID for that case, but then never uses it again on its own. I want the getters to make use of the ID that was deliberately kept.

A concrete case shows the failure. Suppose the ID is A, the application is not playing, and ResourceManager does not know A yet. The first read of MaxSummons stores Empty and returns the value from Empty's component. A is then loaded with a MaxSummons of 3. Under the present lines the second read finds m_data non-null and returns Empty's value again. Under the new lines m_retryLookup is true after the first read, so the second read calls AssignReference, finds A and returns 3.

The other case starts with a successful lookup. The ID is A, Data has returned the object for A, and the ID is then set to B, which also exists. Assuming the setter does not resolve by itself, the present getter still returns the object for A. In the new code m_resolvedID holds A while ID holds B, so NeedsLookup returns true and Data returns the object for B. A further read finds both values equal to B and uses the cache.

I considered clearing m_data when the ID changes, but that needs a hook in the setter, which lives in the base class. It would also not help with the failed lookup, where the ID does not change at all. Remembering which ID the cached object belongs to keeps the whole solution in this class. It also works however the ID comes to be different, whether through a setter or through some code in the base class.

Another option is to leave m_data null after a failure outside play mode, so that the existing null test triggers another lookup. That would break the guarantee that Data is never null after AssignReference, and the component getters dereference m_data directly after that call. I prefer to keep Empty as the stand-in and to record separately that the lookup should be repeated. Comparing m_data with Empty in the getter would be weaker, because it relies on Empty always returning the same instance.

The retry flag is set only when the lookup fails outside play mode and the ID is not Guid.Empty. A reference whose ID is Guid.Empty names no attack, so repeating its lookup on every read would gain nothing. AssignReference clears the flag before it examines the result, which means that a later success, or a failure during play, ends the retries. The getter itself does not have to ask Application.isPlaying.

The order inside AssignReference matters. A failed lookup during play resets ID, so m_resolvedID has to be recorded after that reset. If I recorded the ID before it, m_resolvedID would hold the unknown ID while ID held Guid.Empty, and the next read would perform a needless second lookup. Recording it at the very end covers success, failure during play and failure outside play mode with a single assignment.

During play there is one consequence that callers can notice. If the ID is changed to an unknown value after good data was cached, the next read now returns Empty and resets the ID, exactly as a first read of an unknown ID does today. I think this is right, since returning the previous attack for an ID that does not exist is the very mismatch I want to remove. An ID that does not change costs one comparison per read and no lookup.

Reading ID inside the getters could in principle cause recursion if the base property called back into Data. The present code already rules that out, because AssignReference reads ID while m_data is still null on first use, and such a callback would recurse there as well. The same argument applies to base.AssignReference, which also runs before m_data is filled. Outside play mode a permanently broken ID now costs a lookup on every read, which I accept for the sake of recovery.

The three component getters should not each carry the new condition. They can read through Data, which leaves one place that decides when to resolve, and MaxSummons follows because it already goes through AttackSummonRandomComponent. The two new fields are marked NonSerialized, since the class is Serializable and they only describe the state of the cache. If they come back with default values, m_resolvedID is Guid.Empty, and a reference with a real ID is simply looked up again. The comments that describe resolution as something that happens only on an empty cache need to be corrected too.

A test should pin down both recoveries through Data, through each component property and through MaxSummons. Outside play mode it should read an unknown ID, check that Empty is returned and the ID is kept, then make the data available and read again. It should also switch between two known IDs without calling AssignReference. During play it should check that an unknown ID gives Empty and becomes Guid.Empty, and that a second read performs no further lookup.

@@ -1,6 +1,8 @@
 /*
  * Keeps a serializable GUID link to random-summon attack data and resolves it on first use. Data
- * and the three component properties call AssignReference when the cache is empty. AssignReference
+ * calls AssignReference when nothing is cached, when the ID differs from the one last looked up, or
+ * when that lookup failed outside play mode and the ID was kept. The three component properties read
+ * through Data and so follow the same rule. AssignReference
  * looks the ID up in ResourceManager and caches the result. If the lookup yields nothing of the
  * random-summon type, it falls back to AttackSummonRandomGameData.Empty. MaxSummons reads through
  * AttackSummonRandomComponent, so it can trigger that resolution too.
@@ -16,9 +18,22 @@
     {
         /// <summary>
         /// Written only by AssignReference, which always leaves the found data or Empty here, so a
-        /// non-null value means the lookup has already run.
+        /// non-null value means a lookup has already run. It may still be out of date; NeedsLookup
+        /// decides that.
         /// </summary>
         AttackSummonRandomGameData m_data = null;
+
+        /// <summary>
+        /// The ID that m_data belongs to, taken at the end of AssignReference.
+        /// </summary>
+        [NonSerialized]
+        Guid m_resolvedID = Guid.Empty;
+
+        /// <summary>
+        /// True while m_data is only standing in for an ID that was kept after a failed lookup.
+        /// </summary>
+        [NonSerialized]
+        bool m_retryLookup = false;
 
         // Mirrors like this are used because all these type of reference objects use the C# reference inheritance
         static Guid[] s_dataTypeIDs =
@@ -43,7 +58,8 @@
         //-----------------------------------------------------------------------------
         protected override GameDataObject GetGameDataObject()
         {
-            // Reading through Data makes this resolve the reference on first use.
+            // Reading through Data makes this resolve the reference on first use, and again whenever
+            // the cached data no longer answers for the current ID.
             return Data;
         }
 
@@ -55,14 +71,12 @@
         {
             get
             {
-                // If we are using the new version
-                if (m_data != null)
+                // Assign the reference first if the cache does not answer for the current ID
+                if (NeedsLookup())
                 {
-                    return m_data;
+                    AssignReference();
                 }
 
-                // Otherwise assign the reference first
-                AssignReference();
                 // Never null after AssignReference, which substitutes Empty when the lookup fails.
                 return m_data;
             }
@@ -80,6 +94,22 @@
 
         //-----------------------------------------------------------------------------
         // [ Function ]
+        // NeedsLookup
+        //-----------------------------------------------------------------------------
+        bool NeedsLookup()
+        {
+            // Nothing is cached yet, or the last lookup failed and the ID was kept for another try
+            if (m_data == null || m_retryLookup)
+            {
+                return true;
+            }
+
+            // The ID was changed after the data was cached
+            return ID != m_resolvedID;
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
         // AssignReference
         //-----------------------------------------------------------------------------
         public override void AssignReference()
@@ -88,6 +118,7 @@
 
             // Assign the new reference
             m_data = ResourceManager.GetGameDataObject(ID) as AttackSummonRandomGameData;
+            m_retryLookup = false;
 
             // Sanity
             if (m_data == null)
@@ -100,49 +131,34 @@
                 {
                     ID = System.Guid.Empty;
                 }
+                else
+                {
+                    // The data may become available later, so the next read tries again. An empty
+                    // ID names nothing and is not worth another lookup.
+                    m_retryLookup = ID != Guid.Empty;
+                }
             }
+
+            // Recorded last, because a failed lookup during play has just reset the ID.
+            m_resolvedID = ID;
         }
 
         #region Values
         /// <summary>
-        /// Each component getter resolves first when nothing is cached, then reads from the data
-        /// object; the base and summon components are inherited by AttackSummonRandomGameData.
+        /// Each component getter reads through Data, so it always belongs to the current ID; the
+        /// base and summon components are inherited by AttackSummonRandomGameData.
         /// </summary>
         public AttackBaseComponent AttackBaseComponent
         {
-            get
-            {
-                if (m_data != null)
-                {
-                    return m_data.AttackBaseComponent;
-                }
-                AssignReference();
-                return m_data.AttackBaseComponent;
-            }
+            get { return Data.AttackBaseComponent; }
         }
         public AttackSummonComponent AttackSummonComponent
         {
-            get
-            {
-                if (m_data != null)
-                {
-                    return m_data.AttackSummonComponent;
-                }
-                AssignReference();
-                return m_data.AttackSummonComponent;
-            }
+            get { return Data.AttackSummonComponent; }
         }
         public AttackSummonRandomComponent AttackSummonRandomComponent
         {
-            get
-            {
-                if (m_data != null)
-                {
-                    return m_data.AttackSummonRandomComponent;
-                }
-                AssignReference();
-                return m_data.AttackSummonRandomComponent;
-            }
+            get { return Data.AttackSummonRandomComponent; }
         }
         /// <summary>
         /// On an unresolvable ID this reports the value held by the Empty data's component.
